The intermediate shapes can refresh themselves to viewport pixels and paint, but nothing can ask one whether a given pixel lies on it. An editor that wants to pick a contour line or circle under the cursor would have to redo the geometry from the pixel points, and for a circle those are only bounding corners. Please let callers ask any shape through HitTest(Point pixel, double tolerance), returning true when the pixel is within that many pixels of the painted outline. It should be cheap for distant shapes. Drawing and refreshing must keep behaving as they do now.

An IntermedObject holds points in SI units and a matching array of viewport pixels. Refresh converts one into the other through the transform, and Draw paints from the pixels. The only geometry a caller gets back is the pair of arrays, PointsSI and PointsVP. There is no question a caller can put to a shape about a position, so picking one with the mouse means working out the geometry outside the class.

That is awkward for a polyline and misleading for a circle. A polyline's PointsVP are its vertices, so comparing the cursor with them misses the middle of long segments. A circle's PointsVP are two opposite corners of its bounding square, and neither corner is on the outline. The rectangle that DrawEllipse actually uses is the private m_rectVP, which nothing outside IntermedCircle can read. The shape is the only place that knows what it paints, so the question belongs on the shape.

AutoContObjects keeps its shapes as a jagged array of IntermedObject and walks them through the base type. A picking loop there would want the same treatment, so HitTest has to live on IntermedObject and work without casting to the concrete class. I make it a plain public method that handles the common part, and leave the real measurement to a protected virtual, DistanceVP, which each shape overrides. The base version returns positive infinity, so a subclass that has no measurement of its own simply never reports a hit for any finite tolerance, much as the base Draw paints nothing.

A contour set probably contains many polylines with many vertices each, and most of them are nowhere near the cursor. I want a cheap rejection before any segment is measured, which calls for a pixel rectangle around each shape. The circle already computes exactly that from its two pixel corners with min and max. Rather than have a second rectangle beside it, I move the computation into the base Refresh as m_boundsVP and let the circle draw from that. IntermedCircle then no longer needs its own Refresh override or m_rectVP; calls to Refresh on a circle still resolve to the inherited method.

The rectangle the circle draws must come out the same. With pixel corners (10, 40) and (50, 0), the present override gives X 10, Y 0, width 40 and height 40. FromLTRB receives left 10, top 0, right 50 and bottom 40 and gives the same four values. Orientation of the axes still does not matter, since min and max are taken over the points. I guard the computation against an empty pixel array, because Min and Max throw on an empty sequence and the present base Refresh passes over one quietly.

For the polyline I measure to each segment, not to each vertex. The pixel is projected onto the segment's direction, and the parameter is clamped between 0 and 1 so the nearest point never runs past an end. Two consecutive points can land on the same pixel when the view is zoomed out, which makes the squared length zero; in that case the parameter stays 0 and the distance to that single pixel is used, with no division. The differences are taken in double, so far-off integer coordinates do not wrap.

Take pixels (0, 0) and (100, 0) and a cursor at (50, 3). Today a caller comparing with PointsVP finds both vertices about 50 pixels away and would conclude that the line is not there. HitTest with a tolerance of 4 finds the projection at half the segment, a distance of 3, and returns true. A cursor at (50, 6) is already outside the rectangle widened by 4 and is turned away without measuring. On a diagonal from (0, 0) to (100, 100), a cursor at (90, 10) passes the rectangle check, but its distance is about 56.6, so it is still a miss.

The circle needs more care, because its rectangle need not be square: if the transform scales the axes differently, DrawEllipse paints an ellipse. Comparing the distance from the centre with one radius would then be wrong along one axis. A radial or gradient estimate is shorter but goes badly wrong inside a flat ellipse, where the nearest outline is above or below and not straight ahead. Approximating the outline with a fixed number of chords would drift away from the curve as the user zooms in.

So I fold the pixel into one quadrant by symmetry and search for the nearest outline point by its angle. Within a quadrant, the distance falls and then rises as the angle grows, or only does one of the two, so the sign of its slope says which half holds the minimum. Thirty-two halvings narrow a quarter turn to a tiny fraction of a pixel at any realistic size. The same search copes with a rectangle of zero width or height, and no expression in it divides by a radius.

With the rectangle from before, both half-axes are 20 and the centre is (30, 20). A cursor at (53, 20) has offsets 23 and 0; the slope is positive everywhere inside the quadrant, the lower end stays at angle 0, and the distance is 3, so a tolerance of 3 is a hit. At the centre the slope is zero, the lower end again stays at 0, and the distance is 20, so the same tolerance is a miss. That is the intended meaning: the outline is hit, not the interior, just as Draw paints only the outline.

Some limits are worth stating. The distance is measured to the line the pen follows, not to the edge of the stroke, so a caller using a thick pen should add half its width to the tolerance. The circle search is numerical, so a tolerance of exactly zero is not reliable for it, and callers should pass a positive one. The answer reflects the last Refresh, which is also what Draw shows, so cursor and picture agree. A shape whose pixel array is null or has fewer than two points returns false, matching the condition under which both Draw overrides paint nothing.

Tests should pin down the polyline cases above, a cursor beyond the end of a segment, and a polyline whose points all share one pixel. For the circle they should cover the centre, a pixel just inside and just outside the tolerance, and a transform with unequal scales, where a point on the minor axis and one on the major axis both hit. One more test with a transform that flips the vertical axis should confirm that the circle still fills the rectangle between its corners.

@@ -2,7 +2,8 @@
  * Intermediate shapes keep their points in SI units along with a parallel array of viewport
  * pixels. Refresh recomputes the pixels through ITransformVP, and Draw paints from the pixels
  * alone. A polyline keeps the points it was given. A circle stores two opposite corners of its
- * bounding square and rebuilds the ellipse rectangle after each refresh.
+ * bounding square. Refresh also rebuilds the viewport rectangle around the pixels, which for a
+ * circle is the ellipse rectangle. HitTest measures from the same pixels that Draw paints.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         protected Point[] m_pointsVP;
         public Point[] PointsVP { get { return m_pointsVP; } }
 
+        protected Rectangle m_boundsVP = Rectangle.Empty;
+
         public virtual void Refresh(ITransformVP transformVP)
         {
             if (m_pointsVP == null || m_pointsSI == null)
@@ -29,9 +32,32 @@
             {
                 m_pointsVP[i] = transformVP.TransformE2VP(m_pointsSI[i]).ToPoint();
             }
+            // Taking min and max makes the rectangle correct however the transform orients the
+            // axes. Corners (10, 40) and (50, 0) give X 10, Y 0, width 40 and height 40.
+            if (m_pointsVP.Length > 0)
+            {
+                m_boundsVP = Rectangle.FromLTRB(
+                    m_pointsVP.Min(p => p.X), m_pointsVP.Min(p => p.Y),
+                    m_pointsVP.Max(p => p.X), m_pointsVP.Max(p => p.Y));
+            }
         }
 
         public virtual void Draw(Graphics g, Pen myPen) { }
+
+        // True when the pixel lies within tolerance pixels of the outline that Draw paints.
+        public bool HitTest(Point pixel, double tolerance)
+        {
+            if (m_pointsVP == null || m_pointsVP.Length < 2)
+                return false;
+            // The outline never leaves the rectangle, so a pixel too far outside it is a miss.
+            if (pixel.X < m_boundsVP.Left - tolerance || pixel.X > m_boundsVP.Right + tolerance ||
+                pixel.Y < m_boundsVP.Top - tolerance || pixel.Y > m_boundsVP.Bottom + tolerance)
+                return false;
+            return DistanceVP(pixel) <= tolerance;
+        }
+
+        // Distance in pixels to the outline. A shape that does not measure itself is never near.
+        protected virtual double DistanceVP(Point pixel) { return double.PositiveInfinity; }
     }
 
     public class IntermedPolyLine:IntermedObject
@@ -63,12 +89,30 @@
                 g.DrawLines(myPen, this.m_pointsVP);
             }
         }
+
+        protected override double DistanceVP(Point pixel)
+        {
+            double best = double.PositiveInfinity;
+            for (int i = 1; i < m_pointsVP.Length; i++)
+            {
+                Point start = m_pointsVP[i - 1];
+                double dx = (double)m_pointsVP[i].X - start.X;
+                double dy = (double)m_pointsVP[i].Y - start.Y;
+                double px = (double)pixel.X - start.X;
+                double py = (double)pixel.Y - start.Y;
+                double lengthSq = dx * dx + dy * dy;
+                // The nearest point stays between the ends. Both ends may share one pixel.
+                double t = 0.0;
+                if (lengthSq > 0.0)
+                    t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / lengthSq));
+                best = Math.Min(best, Math.Sqrt(Math.Pow(px - t * dx, 2) + Math.Pow(py - t * dy, 2)));
+            }
+            return best;
+        }
     }
 
     public class IntermedCircle : IntermedObject
     {
-        private Rectangle m_rectVP = Rectangle.Empty;
-
         public IntermedCircle(double x, double y, double radius, ITransformVP transformVP)
             : base()
         {
@@ -86,22 +130,35 @@
             this.Refresh(transformVP);
         }
 
-        public override void Refresh(ITransformVP transformVP)
-        {
-            base.Refresh(transformVP);
-            // Taking min and max makes the rectangle correct however the transform orients the
-            // axes. Corners (10, 40) and (50, 0) give X 10, Y 0, width 40 and height 40.
-            m_rectVP.X = Math.Min(m_pointsVP[0].X, m_pointsVP[1].X);
-            m_rectVP.Y = Math.Min(m_pointsVP[0].Y, m_pointsVP[1].Y);
-            m_rectVP.Width = Math.Max(m_pointsVP[0].X, m_pointsVP[1].X) - m_rectVP.X;
-            m_rectVP.Height = Math.Max(m_pointsVP[0].Y, m_pointsVP[1].Y) - m_rectVP.Y;
-        }
         public override void Draw(Graphics g, Pen myPen)
         {
             if (m_pointsVP != null && m_pointsVP.Length > 1)
             {
-                g.DrawEllipse(myPen, m_rectVP);
+                g.DrawEllipse(myPen, m_boundsVP);
             }
+        }
+
+        protected override double DistanceVP(Point pixel)
+        {
+            double a = m_boundsVP.Width / 2.0;
+            double b = m_boundsVP.Height / 2.0;
+            // The ellipse is symmetric, so the pixel is folded into a single quadrant.
+            double px = Math.Abs(pixel.X - (m_boundsVP.X + a));
+            double py = Math.Abs(pixel.Y - (m_boundsVP.Y + b));
+            // Within the quadrant the distance has one minimum, found by halving on its slope.
+            double low = 0.0;
+            double high = Math.PI / 2.0;
+            for (int i = 0; i < 32; i++)
+            {
+                double t = (low + high) / 2.0;
+                double sin = Math.Sin(t);
+                double cos = Math.Cos(t);
+                if (a * px * sin - b * py * cos - (a * a - b * b) * sin * cos < 0.0)
+                    low = t;
+                else
+                    high = t;
+            }
+            return Math.Sqrt(Math.Pow(a * Math.Cos(low) - px, 2) + Math.Pow(b * Math.Sin(low) - py, 2));
         }
     }
 }
